The in-game score text and the top-seven list are rebuilt on every physics step, which starts two new coroutines each time. That means sorting and rewriting seven labels dozens of times a second. Ranks with no player read as a blank name with a score of 0, which looks like a real entry. Players with equal scores have no fixed order, so their rows can swap between refreshes. The boards should refresh at a modest fixed rate, only while the menu is enabled. Empty ranks should show just their number, and ties should keep a stable order.

Right now FixedUpdate calls StartCoroutine("ShowScoreBoard") and StartCoroutine("ShowLeaderBoard") on every physics step. Each coroutine yields one frame and then writes its text. So every fixed step schedules two fresh coroutines. When several fixed steps fall inside one rendered frame, several identical leaderboard rebuilds all run on the next frame. Each rebuild allocates two arrays the size of allScores, sorts them, reverses them, and possibly allocates two more padded arrays of eight. For a label a person reads a few times a second, that is far more work than needed.

The ordering has its own weakness. ShowLeaderBoard copies Keys and Values out of the Hashtable, sorts values ascending with the keys carried along, and reverses both. The existing comment already says that ties have no fixed order. Array.Sort is not stable, and the input order comes from Hashtable enumeration, which can change as entries are added. Two players on the same score can therefore trade places from one refresh to the next.

Then there is the padding. When fewer than seven scores exist, the arrays are padded to eight. The missing names stay null and the missing values stay 0. With three scores, rows four to seven read "4.   0" through "7.   0", and that looks like a player with no name and zero points. A rank with no player should show only its number.

I want one coroutine that owns the refresh, runs on a fixed interval, and is started and stopped with the component. I considered keeping FixedUpdate as the driver and throttling it with a timestamp check. That would still tie the display to the physics rate and scatter the timing state around. A single looping coroutine that waits with WaitForSeconds between refreshes is simpler, and it matches how this file already uses coroutines. I will keep a private field for the interval at a quarter of a second. That is quick enough that the score feels live, and it cuts the leaderboard rebuilds from every physics step down to four a second.

The score text and the leaderboard become plain private methods that keep their names, ShowScoreBoard and ShowLeaderBoard. The new RefreshBoards coroutine calls both and then waits. The one-frame delay the old coroutines had moves to the top of RefreshBoards as a single yield return null before the loop. ShowScoreBoard keeps the exact text " Score: " followed by the score, so the score panel reads as before.

For the lifetime I am pairing OnEnable with the existing OnDisable. OnEnable starts RefreshBoards by name, in the same string style the file already uses. OnDisable stops it by name before its high-score write. This keeps the old behaviour that nothing refreshes while the component is disabled, because FixedUpdate never ran then either. Had I started the loop in Start, disabling only the component would leave the coroutine running, and re-enabling it would not restart anything after a game-object toggle. Unity calls OnEnable before Start on the first activation. The first resume of the coroutine comes after that frame's Update, by which time Start has reset GlobalVariables.

ShowLeaderBoard writes to seven separate fields: first, second, third, forth, fifth, sixth and seventh. Rather than build a string for each field by hand again, I collect them once at the end of Start into a private Text array in rank order. The fill then becomes a loop over that array. The public field names stay exactly as they are, because the scene setup assigns menu.first, menu.second, menu.forth and the rest directly, and those assignments must keep compiling and keep their meaning. Start runs after the host has assigned the fields, so the array picks up whatever was wired in.

The sort itself becomes a List of KeyValuePair of string and int, filled by walking the Hashtable's DictionaryEntry items. Keys are cast to string and values to int. The present code already assumes those types: it copies Keys into a string array and Values into an int array, and CopyTo would throw on anything else. Both types come from System.Collections and System.Collections.Generic, which are already imported. I sort with one comparison: the score descending first, then string.CompareOrdinal on the name. The ordinal comparison makes the order depend only on the data, not on culture or the order the Hashtable happens to enumerate. Hashtable keys cannot be null, so the comparison never sees a null name.

The row text keeps the present format for real entries: the rank, a dot and a space, the name, two spaces, the score. A rank with no entry gets only its number, a dot and a space. I keep the early return when allScores is empty, as the current code skips the update entirely in that case. Whatever the labels showed stays until the first score arrives.

Here are two examples. Take allScores as A 30, B 50, C 30. Today row one is "1. B  50". Rows two and three are A and C in whatever order the unstable sort leaves them, and rows four to seven each read with a blank name and a zero, like "4.   0". With the new code, row one is "1. B  50", row two "2. A  30", row three "3. C  30", and rows four to seven read "4. " through "7. ". Now take nine players. The present code skips the padding, because the length is not below seven, and shows the top seven. The new loop does the same, since it stops at the row count, and tied players are ordered by name.

Some things deliberately stay in FixedUpdate. The tmpHighScore tracking and SetBGSize still run there, because the arena bounds and the bomb, saw and element caps feed gameplay and should follow the physics rate. The comment that explained the per-step coroutines is removed, and a short line now says the boards refresh on their own interval. The OnDisable comment about saving the record still holds, because the record write is unchanged and only follows the new StopCoroutine call.

The most visible difference for players is a lag. A score change can now show up to a quarter of a second later instead of on the next frame. That is acceptable for a menu overlay. If it feels sluggish, the interval field is the single place to tune it.

A test should check four things. Empty ranks render as only their number. Equal scores come out in name order no matter the insertion order into allScores. With seven or more entries, only the top seven appear, in descending order. Disabling the component stops the refresh and re-enabling it resumes the refresh. It should also check that the score label text format is unchanged.

@@ -53,6 +53,16 @@
 	private int tmpHighScore;
 	private int highScore;
 	
+	/// <summary>
+	/// The seven leaderboard rows in rank order, collected at Start so one loop can fill them.
+	/// </summary>
+	private Text[] leaderBoardRows;
+	
+	/// <summary>
+	/// Seconds between refreshes of the score text and the leaderboard.
+	/// </summary>
+	private float boardRefreshInterval = 0.25f;
+	
 	private InterstitialAd interstitial;
 	
 	private string adUnitId = "YOUR_AD_UNIT_ID";
@@ -87,6 +97,8 @@
 		gameOverScreen.gameObject.SetActive(false);
 		
 		InitializeGlobalVariables();
+		
+		leaderBoardRows = new Text[] { first, second, third, forth, fifth, sixth, seventh };
 	}
 	
 	void Update()
@@ -110,10 +122,7 @@
 	
 	void FixedUpdate()
 	{
-		// Started on every physics step; each coroutine waits one frame before writing its text.
-		StartCoroutine("ShowScoreBoard");
-		StartCoroutine("ShowLeaderBoard");
-		
+		// The score text and leaderboard are refreshed by RefreshBoards on their own interval.
 		if (GlobalVariables.myScore > tmpHighScore)
 		{
 			tmpHighScore = GlobalVariables.myScore;
@@ -175,55 +184,53 @@
 		GlobalVariables.maxElemantCount = Mathf.FloorToInt(25 * bgTimes);
 	}
 	
-	IEnumerator ShowScoreBoard()
-	{
+	IEnumerator RefreshBoards()
+	{
+		// Waits one frame first so Start has reset GlobalVariables and collected the rows.
 		yield return null;
+		
+		while (true)
+		{
+			ShowScoreBoard();
+			ShowLeaderBoard();
+			yield return new WaitForSeconds(boardRefreshInterval);
+		}
+	}
+	
+	void ShowScoreBoard()
+	{
 		myScore.text = " Score: " + GlobalVariables.myScore;
 	}
 	
-	IEnumerator ShowLeaderBoard()
-	{
-		yield return null;
-		
-		if (GlobalVariables.allScores.Count > 0)
-		{
-			// Hashtable Keys and Values enumerate in matching order, so the two copies stay
-			// paired.
-			string[] keys = new string [GlobalVariables.allScores.Count];
-			GlobalVariables.allScores.Keys.CopyTo(keys, 0);
-			
-			int[] values = new int [GlobalVariables.allScores.Count];
-			GlobalVariables.allScores.Values.CopyTo(values, 0);
-			
-			// Sorts values ascending and carries each key along; reversing both puts the highest
-			// first, and ties have no fixed order.
-			System.Array.Sort(values, keys);
-			
-			System.Array.Reverse(values);
-			System.Array.Reverse(keys);
-			
-			var keysCopy = keys;
-			var valuesCopy = values;
-			// Pads to eight slots so indexes 0 to 6 exist; with three scores, ranks 4 to 7 show
-			// "4.   0" because the missing names are null.
-			if (keys.Length < 7) {
-				keysCopy = new string[8];
-				valuesCopy = new int[8];
-				
-				for(int i = 0; i < keys.Length; i++)
-				{
-					keysCopy[i] = keys[i];
-					valuesCopy[i] = values[i];
-				}
-			}
-			
-			first.text = "1. " + keysCopy[0] + "  " + valuesCopy[0];
-			second.text = "2. " + keysCopy[1] + "  " + valuesCopy[1];
-			third.text = "3. " + keysCopy[2] + "  " + valuesCopy[2];
-			forth.text = "4. " + keysCopy[3] + "  " + valuesCopy[3];
-			fifth.text = "5. " + keysCopy[4] + "  " + valuesCopy[4];
-			sixth.text = "6. " + keysCopy[5] + "  " + valuesCopy[5];
-			seventh.text = "7. " + keysCopy[6] + "  " + valuesCopy[6];
+	void ShowLeaderBoard()
+	{
+		if (GlobalVariables.allScores.Count == 0)
+		{
+			return;
+		}
+		
+		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(GlobalVariables.allScores.Count);
+		foreach (DictionaryEntry entry in GlobalVariables.allScores)
+		{
+			entries.Add(new KeyValuePair<string, int>((string) entry.Key, (int) entry.Value));
+		}
+		
+		// Highest score first; equal scores are ordered by name so tied players keep their places
+		// between refreshes.
+		entries.Sort((a, b) => {
+			int byScore = b.Value.CompareTo(a.Value);
+			return byScore != 0 ? byScore : string.CompareOrdinal(a.Key, b.Key);
+		});
+		
+		for (int i = 0; i < leaderBoardRows.Length; i++)
+		{
+			string line = (i + 1) + ". ";
+			// Ranks without a player show only their number instead of an empty name and a zero.
+			if (i < entries.Count)
+			{
+				line += entries[i].Key + "  " + entries[i].Value;
+			}
+			leaderBoardRows[i].text = line;
 		}
 	}
 	
@@ -283,8 +290,16 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Refreshing runs only while the menu is enabled, as it did when driven by FixedUpdate.
+		StartCoroutine("RefreshBoards");
+	}
+	
 	void OnDisable()
 	{
+		StopCoroutine("RefreshBoards");
+		
 		// Writes only when this session beat the loaded record; Save flushes PlayerPrefs to
 		// storage.
 		if (tmpHighScore > highScore) {
